The show panel can only be closed with a click on its mask after the full open animation has run. If the layout lacks one of the animated pieces, or the scroll view has no CanvasGroup, the panel appears but the mask never responds and the user is stuck. Conversely, reopening while the scroll view is still fading in lets mask clicks through during the new opening. Mask clicks should work once the content is shown, and not before. An incomplete layout should open and close without animation, with the usual closing sound, volume restore and closing message.

Everything about closing by the mask hangs on one flag, m_IsCanClick. ClickMask does nothing unless it is true, so the question is where it becomes true. At present that is a single spot: the completion of the scroll view's fade, which itself starts only in the OnComplete of the open sequence. Any path that does not reach that spot leaves the panel open with a dead mask.

There are two ways to miss it. The open sequence is built only if m_CanvasGroup, m_Line, m_Left, m_Right and m_BG all exist, and the condition has no else. The fade runs only if m_ScrollViewCG exists, and that has no else either. The comments beside both conditions say plainly that clicks are never enabled in these cases. OpenPanel has already called SetActive(true) by then, and its own comment says effect sounds stay muted until the panel closes, so the user is left with a panel on screen and the sound off.

The opposite fault sits in the same spot. The fade is started from inside the callback and nobody keeps it. The blocks that kill tweens know only m_OpenSeq and m_CloseSeq, and by the time the fade runs the open sequence has already completed. Killing that sequence therefore does nothing to the fade, which plays on and sets m_IsCanClick to true whatever has happened to the panel since.

Take a layout without a Right piece. Today OpenPanel activates the panel, skips the whole animated block, and never turns on the title or the scroll view, because both are shown only in the completion callback. m_IsCanClick stays false, so a click on the mask falls straight through ClickMask. With the new code the else branch sets the alpha to 1, hides the line and reveals the content. Once the scroll view has faded in over 0.5 seconds, a click closes the panel.

Now take a complete layout where the fade starts at time 0 and OpenPanel is called again at 0.2 seconds. Today the old fade finishes at 0.5 and sets the flag, only 0.3 seconds into the new opening. That opening still has its line callback at 1.0 and the background growth of 0.5 seconds after it, so a click in between cuts it short. With the new code the old fade dies at 0.2, and the flag can only come from the new opening's own reveal.

The simplest remedy would be to set m_IsCanClick to true at the end of OpenPanel whenever the animation is skipped. That is not enough. The title and scroll view would still be hidden, and ClickMask would then run into a problem of its own: it checks only m_BG and m_CanvasGroup but dereferences m_Left, m_Right and m_Line. With Right missing, the first click would throw after the flag had already been cleared.

So both directions need to ask the same question. I put the five-reference condition into HasAnimPieces and use it in OpenPanel and ClickMask alike. A panel that opens without animation then closes without it, and the close sequence is only built when everything it moves is present. For a complete layout the condition gives the same answer as before in both places.

I also considered animating whatever pieces happen to exist, with a check around each step. The sequence is timed by Append and Insert positions that rely on one another, so leaving out a step shifts the later ones, and the half-animated results would be hard to predict. Going directly to the open or closed state is easier to reason about, and an incomplete layout has no sensible animation to preserve anyway.

The reveal moves to RevealContent, called from the sequence's completion and from the fallback. It shows the title and scroll view as the callback does now, fades if there is a CanvasGroup, and otherwise enables clicks at once. It stores the fade in m_RevealTween. Appending the fade to the open sequence would be another way to make it killable, but the reveal has to work when no sequence exists, so a separate reference suits both paths.

KillTweens then stops all three and clears the references, and it replaces the identical blocks in OpenPanel, InitPanel and ClickMask. InitPanel matters as much as OpenPanel here: if the panel is reset during the fade, the leftover tween would otherwise set the flag back to true after InitPanel had cleared it. The fade clears its own reference on completion, so nothing holds on to a finished tween. A fade killed halfway leaves a partial alpha, but RevealContent sets it to 0 before every new fade.

On the closing side, the work in the close sequence's completion is to restore the volume, send 6017 and deactivate the panel. I move it to FinishClose in the same order. The animated path still calls it on completion. The fallback calls it directly, but only after the PhysicsShowPanelClose sound has been requested, so that, as in the animated case, the sound starts while the panel is still active. Whether that helper depends on the panel being active I would have to check; this order avoids the question.

In the fallback I leave the background's size alone. OpenPanel collapses it only inside the animated branch, and ClickMask now shrinks it only when all the pieces are present, so an incomplete layout keeps the size it has. The alpha is different: it may be something other than 1 when the panel opens, so I set it explicitly if there is a CanvasGroup at all.

For callers the methods keep their signatures. The rig registers the panel under "ShowPanel" by its type, and that needs no change. What someone may notice is that an incomplete layout now shows its title and scroll view, and that a mask click on it sends 6017 where it used to be ignored. The mask itself still has to exist, since it is what receives the click; this change offers no other way to close the panel.

Tests should pin down both sides of the flag. Without the Right piece, opening shows the content, and a click after the fade hides the panel, restores the volume and sends 6017 exactly once. Without a CanvasGroup on the scroll view, a click works as soon as the content appears. With a complete layout, reopening 0.2 seconds into the fade and clicking 0.4 seconds later must do nothing, and a click after the new fade must play the close sequence. Resetting through InitPanel during the fade must leave m_IsCanClick false for good, until the next opening.

@@ -37,10 +37,19 @@
         public float expItemHeight = 420f;
         
         /// <summary>
-        /// Stays false until the scroll view has faded in, so mask clicks during the open animation
-        /// are ignored; ClickMask clears it at once so the close sequence starts only once.
+        /// Stays false until RevealContent has finished, so mask clicks during the open animation
+        /// are ignored. With a CanvasGroup on the scroll view that is the end of its fade, without
+        /// one it is the moment the content is shown. ClickMask clears it at once so closing
+        /// starts only once.
         /// </summary>
         protected bool m_IsCanClick;
+        /// <summary>
+        /// Fade of the scroll view that enables mask clicks when it completes. It runs after
+        /// m_OpenSeq has ended and is not part of it, so KillTweens stops it separately; a fade
+        /// left over from an interrupted opening would otherwise enable clicks while the next
+        /// opening is still playing.
+        /// </summary>
+        protected Tween m_RevealTween;
         /// <summary>
         /// Number of items reported for the first time since the last InitPanel; the close
         /// animation does not reset it, so progress survives reopening.
@@ -77,12 +86,9 @@
 
         public override void OpenPanel(params object[] objs)
         {
-            // Both sequences are killed first so a reopening during an animation does not leave
-            // old tweens moving the same RectTransforms.
-            if (m_OpenSeq != null) m_OpenSeq.Kill();
-            if (m_CloseSeq != null) m_CloseSeq.Kill();
-            m_OpenSeq = null;
-            m_CloseSeq = null;
+            // Every running tween is killed first so a reopening during an animation does not
+            // leave old tweens moving the same RectTransforms or enabling clicks too early.
+            KillTweens();
 
             m_IsCanClick = false;
 
@@ -92,9 +98,9 @@
             SetActive(true);
 
             if (m_Content) m_Content.localPosition = m_LocalPos;
-            // The animation runs only when all these references exist; otherwise m_IsCanClick is
-            // never set true and the mask cannot close the panel.
-            if (m_CanvasGroup && m_Line && m_Left && m_Right && m_BG)
+            // The animation runs only when all the animated pieces exist; otherwise the panel is
+            // put into its open state at once, so that the mask can still close it.
+            if (HasAnimPieces())
             {
                 m_Left.anchoredPosition3D = Vector3.zero;
                 m_Right.anchoredPosition3D = Vector3.zero;
@@ -114,19 +120,15 @@
                     .Insert(0.5f, m_Line.DOSizeDelta(new Vector2(m_BG.sizeDelta.x, 7f), 0.5f))
                     .InsertCallback(1.0f, () => { SetObjActive(m_Line, false); })
                     .Append(m_BG.DOSizeDelta(new Vector2(m_BG.sizeDelta.x, m_BGHeight), 0.5f).SetEase(Ease.InSine))
-                    .OnComplete(() =>
-                    {
-                        SetObjActive(m_TitleTxt, true);
-                        SetObjActive(m_ScrollView, true);
-
-                        // Clicks are enabled only when the scroll view fade completes, so without
-                        // a CanvasGroup on the scroll view they are never enabled.
-                        if (m_ScrollViewCG)
-                        {
-                            m_ScrollViewCG.alpha = 0;
-                            m_ScrollViewCG.DOFade(1, 0.5f).OnComplete(() => { m_IsCanClick = true; });
-                        }
-                    });
+                    .OnComplete(RevealContent);
+            }
+            else
+            {
+                // Same end state as the animation: fully visible with the line hidden. The
+                // background keeps its size, because only the animation collapses it.
+                if (m_CanvasGroup) m_CanvasGroup.alpha = 1;
+                SetObjActive(m_Line, false);
+                RevealContent();
             }
             
             // Effect sounds are muted while the panel is open and restored when the panel
@@ -149,10 +151,7 @@
 
         public override void InitPanel(params object[] objs)
         {
-            if (m_OpenSeq != null) m_OpenSeq.Kill();
-            if (m_CloseSeq != null) m_CloseSeq.Kill();
-            m_OpenSeq = null;
-            m_CloseSeq = null;
+            KillTweens();
 
             m_IsCanClick = false;
             m_Count = 0;
@@ -285,23 +284,79 @@
             SetActive(false);
         }
 
+        /// <summary>
+        /// True when every piece moved by the open and close sequences exists. Both directions ask
+        /// this same question, so a panel that opened without animation also closes without it.
+        /// </summary>
+        protected bool HasAnimPieces()
+        {
+            return m_CanvasGroup && m_Line && m_Left && m_Right && m_BG;
+        }
+
+        /// <summary>
+        /// Stops the open sequence, the close sequence and the scroll view fade, whichever of them
+        /// is running.
+        /// </summary>
+        protected void KillTweens()
+        {
+            if (m_OpenSeq != null) m_OpenSeq.Kill();
+            if (m_CloseSeq != null) m_CloseSeq.Kill();
+            if (m_RevealTween != null) m_RevealTween.Kill();
+            m_OpenSeq = null;
+            m_CloseSeq = null;
+            m_RevealTween = null;
+        }
+
+        /// <summary>
+        /// Last step of every opening, animated or not: shows the title and the scroll view, then
+        /// enables mask clicks.
+        /// </summary>
+        protected void RevealContent()
+        {
+            SetObjActive(m_TitleTxt, true);
+            SetObjActive(m_ScrollView, true);
+
+            if (m_ScrollViewCG)
+            {
+                m_ScrollViewCG.alpha = 0;
+                m_RevealTween = m_ScrollViewCG.DOFade(1, 0.5f).OnComplete(() =>
+                {
+                    m_RevealTween = null;
+                    m_IsCanClick = true;
+                });
+            }
+            else
+            {
+                // Nothing to fade, so the content is already fully shown.
+                m_IsCanClick = true;
+            }
+        }
+
+        /// <summary>
+        /// Last step of every close by the mask, animated or not.
+        /// </summary>
+        protected void FinishClose()
+        {
+            SetUIEffectVolume(1f);
+            SendMsg(6017);
+            SetActive(false);
+        }
+
         protected virtual void ClickMask(PointerEventData e)
         {
             if (m_IsCanClick)
             {
                 m_IsCanClick = false;
-                if (m_OpenSeq != null) m_OpenSeq.Kill();
-                if (m_CloseSeq != null) m_CloseSeq.Kill();
-                m_OpenSeq = null;
-                m_CloseSeq = null;
+                KillTweens();
                 
                 SetObjActive(m_TitleTxt, false);
                 SetObjActive(m_ScrollView, false);
                 SetObjActive(m_Line, false);
 
+                bool hasAnimPieces = HasAnimPieces();
                 // The layout is set to the fully open state first so the reverse sequence always
                 // starts from the same positions and sizes.
-                if (m_BG && m_CanvasGroup)
+                if (hasAnimPieces)
                 {
                     m_Left.anchoredPosition3D = new Vector3(-m_BG.sizeDelta.x / 2f, 0f, 0f);
                     m_Right.anchoredPosition3D = new Vector3(m_BG.sizeDelta.x / 2f, 0f, 0f);
@@ -322,15 +377,14 @@
                         .Insert(0.5f, m_Line.DOSizeDelta(new Vector2(0, 7), 0.5f))
                         .InsertCallback(1.0f,() => { SetObjActive(m_Line, false); })
                         .Append(m_CanvasGroup.DOFade(0, 0.5f))
-                        .OnComplete(() =>
-                        {
-                            SetUIEffectVolume(1f);
-                            SendMsg(6017);
-                            SetActive(false);
-                        });
+                        .OnComplete(FinishClose);
                 }
                 
                 PlayOtherEffectMusic("PhysicsShowPanelClose", false);
+
+                // Without the animated pieces there is no sequence to wait for. The panel is
+                // hidden only after the sound has been started, as in the animated case.
+                if (!hasAnimPieces) FinishClose();
             }
         }
 
